Find stops silently when there is no match between the selected entry and the end of the trace in the search direction, even if matching entries exist on the other side of the selection. Find should carry on from the opposite end, in both directions. The view model should also offer the window a bindable text saying whether the search passed an end or found nothing, so that a jump or a miss is not a mystery.

OnFind builds a list in search order, reversed for "Up", skips everything up to and including SelectedTraceData, and takes the first entry whose StringData or ByteData contains the find text. If nothing in that tail matches, found is null and the handler does nothing. The entries that were skipped are never looked at, so the user cannot tell "no such text anywhere" from "the text is behind you". In a trace that keeps growing, with the selection often near the newest entry, that is an easy trap.

Take five entries with the fourth selected, and the text only in the second. Searching down, the present code skips four, tests the fifth, gets null and leaves the selection alone. With the new lines start is 4, the first FindIndex returns -1, and the second, over the first four positions, returns 1, so the second entry is selected and FindStatus reads "Passed the end of the trace data." Searching up from the third entry with the only match in the fifth, the reversed order puts the selection at index 2 and start at 3. The remaining two entries fail, and the second pass finds index 0, which is the fifth entry, with "Passed the start of the trace data."

I could chain the skipped part behind the tail with Concat and keep a single FirstOrDefault, but then I would have to work out afterwards whether the match came from the wrapped part. Two FindIndex calls sharing one predicate give me that directly. Wrapping without any text would swap one puzzle for another, since the selection would leap backwards on a downward search with no explanation, so the status belongs to the same change. I prefer a bindable property to a message box, because Find is pressed repeatedly and a dialog would interrupt it.

The boundaries hold. With no selection IndexOf gives -1, start is 0, the first pass covers the whole list and the second covers zero entries. With the last entry in search order selected, start equals the count, which FindIndex accepts as an empty range. The second range includes the selected entry itself, so a lone match that is already selected stays selected and reports a wrap rather than a miss. An ordinary match ahead of the selection is chosen as it is today and sets the status to an empty string, which clears any earlier message.

FindStatus is null until the first Find, and it keeps its last text if the user merely clicks another entry; it describes the last search, not the selection. The window still needs an element bound to it before the text appears, but the wrapping works without that. Tests should pin down a wrap in each direction, a match ahead with an empty status, a lone match already selected, and a miss that leaves SelectedTraceData untouched and sets "No matching trace data."

@@ -38,6 +38,12 @@
         public FindTraceViewModel FindTraceViewModel { get; private set; }
 
         /// <summary>
+        /// Gets the outcome of the last Find: empty for a plain match, otherwise a text saying that
+        /// the search passed an end of the trace data or found nothing. Null before the first Find.
+        /// </summary>
+        public string FindStatus { get; private set; }
+
+        /// <summary>
         /// Gets or sets the selected trace data (where Find starts and what it selects).
         /// </summary>
         public DataScopeTraceData SelectedTraceData
@@ -71,18 +77,34 @@
 
         /// <summary>
         /// Selects the next entry after the selected one ("Up": before it) whose text or bytes
-        /// contain the find text.
+        /// contain the find text. If there is none, the search goes on from the other end up to
+        /// and including the selected entry. FindStatus tells how the search went.
         /// </summary>
         private void OnFind(object sender, FindEventArgs e)
         {
-            var traceDataList = e.Direction == "Up" ? TraceDataList.Reverse().ToList() : TraceDataList.ToList();
-            var found = traceDataList.Skip(traceDataList.IndexOf(SelectedTraceData) + 1)
-                .FirstOrDefault(t => t.StringData.IndexOf(e.FindText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || t.ByteData.IndexOf(e.FindText, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (found != null)
+            var isUp = e.Direction == "Up";
+            var traceDataList = isUp ? TraceDataList.Reverse().ToList() : TraceDataList.ToList();
+            Predicate<DataScopeTraceData> isMatch =
+                t => t.StringData.IndexOf(e.FindText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || t.ByteData.IndexOf(e.FindText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            var start = traceDataList.IndexOf(SelectedTraceData) + 1;
+            var index = traceDataList.FindIndex(start, isMatch);
+            var isWrapped = index < 0;
+            if (isWrapped)
             {
-                SelectedTraceData = found;
+                index = traceDataList.FindIndex(0, start, isMatch);
             }
+
+            if (index >= 0)
+            {
+                SelectedTraceData = traceDataList[index];
+            }
+
+            FindStatus = index < 0 ? "No matching trace data."
+                : !isWrapped ? string.Empty
+                : isUp ? "Passed the start of the trace data." : "Passed the end of the trace data.";
+            RaisedPropertyChanged("FindStatus");
         }
     }
 }
